Every test in the asset bundle suite covers the happy path. Nothing checks what happens when a manifest or bundle file is missing. Nothing checks that a group or loader falls back to its next download URL. Nothing checks that a failed load leaves the group usable once the URL is fixed, or that unloading a bundle stops XAssets from serving its assets. Please add cases for these failure and fallback paths, and tighten the existing ones where they leave absence unchecked. A broken download should then show up as a failed promise with nothing half-registered.

The suite drives everything through `Wait`. `Wait` runs the host until the promise leaves `Pending` and then asserts that it is `Resolved`. By its own comment it "returns only the results of resolved promises". So today no test can even express "this step must fail". Any rejection turns into a test failure inside `Wait`. That is why every case here feeds the system good files at good URLs.

The download configuration already hints at behaviour that goes untested. `ConfigManifestDownloadURL` and `ConfigAssetBundleDownloadURL` both take arrays of URLs, and `AssetBundleLoader` is built with an array of paths too. That shape suggests a list of places to try in turn, yet every call in the file passes exactly one entry. If the second URL were silently ignored, no test would notice.

My first step is a companion to `Wait` for promises that must fail. It waits exactly as `Wait` does, with `Host.RunUntil` on the state leaving `Pending`, and it asserts that the promise did settle. It then asserts that the final state is not `Resolved`. I use `Assert.NotEqual(Promise.State.Resolved, ...)` rather than naming a rejected state. That relies only on members the file already uses, and it states the real contract: settled, and not successfully. The helper returns nothing, because the result of a failed promise is not something these tests should depend on.

I considered giving `Wait` an expected-state parameter instead. I keep two helpers because the call sites read better. `Wait(x)` means success and `WaitFails(x)` means failure, and existing callers stay exactly as they are.

Next comes a group whose manifest was never built. `Group("nomanifest", 1)` points its single manifest URL at a file that does not exist, so `Build` must fail. The same group then gets a manifest built under that name, and `Build` is called again. It should now succeed and list the bundle. A failed read must not leave the group stuck. It probably means the manifest was never stored, so the retry with the same version number reads it afresh. I pin the listed names, `["late_data"]`, to show that the second read really happened.

For bundles, I build a real `lost_data` bundle and its manifest. After a good `Build`, I configure the bundle's URL to `lost_data.missing`, which was never written. `LoadAllAssetBundlesAsync` must fail. At that point `XAssets.ContainsAsset("assets/lost/data.txt")` must be false, `Load` must give null, and `CheckIfDownloadRequiredAsync` must still report true, since nothing was fetched. Pointing the URL at the real file and loading again must then serve "found". Under the present tests this whole path has no coverage at all. Under the new case, a loader that registered assets before checking the file, or a group that refused a second attempt, would fail.

The fallback cases use two-entry URL lists with the missing path first. For the group, I configure the manifest URLs by hand rather than through `Group`. I do still call `ConfigManifestVersion(1)` the same way `Group` does. The bundle URLs are likewise given as missing-then-real, and the asset must load. For a lone `AssetBundleLoader`, a list of `[missing, real]` must load and serve the entry. A list holding only the missing path must fail and register nothing. Both loaders are unloaded in `finally`, following the pool test. That way a failing assert does not leave a bundle's assets registered for the next test in the same process.

I also sharpen two existing cases where absence is only half-checked. In the main group test, `Load` of "assets/job/none.txt" is asserted null, but `ContainsAsset` for that path is never asserted false. Both answers should agree, so I add the `ContainsAsset` check. In the GUID cache test, unloading is shown to drop the GUID from `AssetPaths`, but nothing shows the bundle's own asset going away. I assert that `ContainsAsset("assets/one.txt")` is true while loaded and false after `Unload(true)`. That matches the pool test's own comment that unloading "drops this bundle's assets". I also mend the comment there so it names both effects.

Each new test uses its own bundle names: `late_data`, `lost_data`, `mirror_data` and `solo`. The asset paths are distinct as well. XAssets is probably process-wide, so a leftover registration from one test could otherwise answer another test's `ContainsAsset`.

I deliberately leave out a case for a bundle whose bytes do not match the manifest hash. The file gives no evidence of how a mismatch is treated, and the streaming assets test only shows the matching case. A test there would be guessing at a contract rather than pinning one.

The header comment gains a sentence saying the suite also covers missing files and URL fallback, and that failing steps go through the failure helper. Otherwise the next reader would still believe every asynchronous step goes through `Wait`.

The existing assertions all stay as they are, and no check is loosened. The first test keeps its "SD" and null checks, and the GUID test keeps its `GUIDToPath` checks before and after unloading.

@@ -3,8 +3,10 @@
  * is an asset path and its text. A manifest bundle lists bundle names, hashes and dependencies. A
  * group reads its manifest, picks one variant per bundle, loads the bundles from their URLs and
  * serves assets by path through XAssets. After a manifest version change, the group reloads the
- * bundles whose hash changed. Every asynchronous step goes through Wait, and files live in a temp
- * folder that Dispose removes.
+ * bundles whose hash changed. Every asynchronous step that must succeed goes through Wait, and
+ * every one that must fail goes through WaitFails; the failing cases cover missing manifest and
+ * bundle files, and a missing first URL that the next URL in the list makes up for. Files live in
+ * a temp folder that Dispose removes.
  */
 using System;
 using System.IO;
@@ -87,6 +89,16 @@
             return promise.result;
         }
 
+        /// <summary>
+        /// The other side of Wait: the promise has to settle, and settle as anything but resolved.
+        /// Nothing is returned, since no test relies on what a failed promise holds.
+        /// </summary>
+        static void WaitFails(Promise promise)
+        {
+            Assert.True(Host.RunUntil(() => promise.state != Promise.State.Pending));
+            Assert.NotEqual(Promise.State.Resolved, promise.state);
+        }
+
         CrossAssetBundleGroup Group(string name, int version)
         {
             var group = XAssets.CreateGroup(name);
@@ -136,6 +148,7 @@
             Assert.Equal("SD", XAssets.Load<TextAsset>("ASSETS/job/title.txt").text);
             Assert.Equal("v1", ((TextAsset)Wait(XAssets.LoadPromise("assets/job/data.txt", typeof(TextAsset)))).text);
             Assert.Null(XAssets.Load<TextAsset>("assets/job/none.txt"));
+            Assert.False(XAssets.ContainsAsset("assets/job/none.txt"));
 
             // New contents give job.sd and jobdata new hashes, while job.hd keeps its old one.
             sd = Bundle("job.sd", ("assets/job/title.txt", "SD 2"));
@@ -175,6 +188,59 @@
             // A folder part is not taken for a variant: level1/common and level2/common stay two
             // bundles, while ui/menu still picks sd.
             Assert.Equal(new[] { "ui/menu.sd", "level1/common", "level2/common" }, new AssetBundleGroup.AssetBundleManifestWrapper(manifest, new[] { "sd", "hd" }).GenerateBundleVariantNames());
+        }
+
+        [Fact]
+        public void BuildFailsWithoutAManifestFileAndSucceedsOnceTheFileExists()
+        {
+            // No manifest named nomanifest is built yet, so its download URL points at no file.
+            var group = Group("nomanifest", 1);
+            WaitFails(group.Build());
+
+            // The failed read leaves nothing behind, so the same group reads the manifest once it
+            // is there.
+            Manifest("nomanifest", ("late_data", "1", new string[0]));
+            Wait(group.Build());
+            Assert.Equal(new[] { "late_data" }, group.GetAllBundleNames());
+        }
+
+        [Fact]
+        public void ALoadFailsForABundleWithoutAFileAndSucceedsOnceTheURLIsFixed()
+        {
+            var hash = Bundle("lost_data", ("assets/lost/data.txt", "found"));
+            Manifest("lost", ("lost_data", hash, new string[0]));
+            var group = Group("lost", 1);
+            Wait(group.Build());
+            // The URL names a file that was never built, so the load has nothing to read.
+            group.ConfigAssetBundleDownloadURL("lost_data", new[] { Path.Combine(folder, "lost_data.missing") });
+            WaitFails(group.LoadAllAssetBundlesAsync());
+
+            // Nothing of the failed bundle is served, and a download is still needed.
+            Assert.False(XAssets.ContainsAsset("assets/lost/data.txt"));
+            Assert.Null(XAssets.Load<TextAsset>("assets/lost/data.txt"));
+            Assert.Equal(true, Wait(group.CheckIfDownloadRequiredAsync()));
+
+            group.ConfigAssetBundleDownloadURL("lost_data", new[] { Path.Combine(folder, "lost_data") });
+            Wait(group.LoadAllAssetBundlesAsync());
+            Assert.Equal("found", XAssets.Load<TextAsset>("assets/lost/data.txt").text);
+        }
+
+        [Fact]
+        public void AGroupTriesTheNextURLWhenTheFirstHasNoFile()
+        {
+            var hash = Bundle("mirror_data", ("assets/mirror/data.txt", "mirrored"));
+            Manifest("mirror", ("mirror_data", hash, new string[0]));
+            // Both URL lists start with a path that was never written; only the second entry of
+            // each leads to a file.
+            var group = XAssets.CreateGroup("mirror");
+            group.ConfigManifestDownloadURL(new[] { new Uri(Path.Combine(folder, "mirror.missing")).AbsoluteUri, new Uri(Path.Combine(folder, "mirror")).AbsoluteUri });
+            group.ConfigManifestVersion(1);
+            Wait(group.Build());
+            Assert.Equal(new[] { "mirror_data" }, group.GetAllBundleNames());
+
+            group.ConfigAssetBundleDownloadURL("mirror_data", new[] { Path.Combine(folder, "mirror_data.missing"), Path.Combine(folder, "mirror_data") });
+            Wait(group.LoadAllAssetBundlesAsync());
+            Assert.Equal("mirrored", XAssets.Load<TextAsset>("assets/mirror/data.txt").text);
         }
 
         [Fact]
@@ -253,14 +319,47 @@
             Assert.Equal(cache.dict, back.dict);
 
             // Inside a bundle, the cache is the entry named after the bundle plus
-            // _guidCache.bytes; loading the bundle registers its GUIDs with AssetPaths, and
-            // unloading removes them.
+            // _guidCache.bytes; loading the bundle registers its GUIDs with AssetPaths and its
+            // assets with XAssets, and unloading removes both.
             Bundle("guids", ("assets/one.txt", "1"), ("guids_guidCache.bytes", file));
             var loader = new AssetBundleLoader("guids", default(Hash128), new[] { Path.Combine(folder, "guids") });
             Wait(loader.LoadAsync());
             Assert.Equal("assets/two.txt", AssetPaths.GUIDToPath("g2"));
+            Assert.True(XAssets.ContainsAsset("assets/one.txt"));
             loader.Unload(true);
             Assert.Null(AssetPaths.GUIDToPath("g2"));
+            Assert.False(XAssets.ContainsAsset("assets/one.txt"));
+        }
+
+        [Fact]
+        public void ALoaderFallsBackToItsNextPathAndFailsWhenNoPathHasAFile()
+        {
+            Bundle("solo", ("assets/solo/data.txt", "solo"));
+            var missing = Path.Combine(folder, "solo.missing");
+
+            // The first path has no file, so the bundle comes from the second.
+            var loader = new AssetBundleLoader("solo", default(Hash128), new[] { missing, Path.Combine(folder, "solo") });
+            Wait(loader.LoadAsync());
+            try
+            {
+                Assert.Equal("solo", XAssets.Load<TextAsset>("assets/solo/data.txt").text);
+            }
+            finally
+            {
+                loader.Unload(true);
+            }
+
+            // With only the missing path the load fails and registers nothing.
+            var failing = new AssetBundleLoader("solo", default(Hash128), new[] { missing });
+            try
+            {
+                WaitFails(failing.LoadAsync());
+                Assert.False(XAssets.ContainsAsset("assets/solo/data.txt"));
+            }
+            finally
+            {
+                failing.Unload(true);
+            }
         }
 
         [Fact]
